The water gun gives no warning before it runs dry. The player sees a message only when the count is already zero, which is often too late if the nearest water source is far from the crops. Please have the gun tell the player when it is running low, showing how much water is left and how much it holds. It should speak up once as the supply drops to three units, not on every later shot, and again after a refill. The level should be adjustable on the tool, with zero turning the warning off. The existing out-of-water message must stay as it is.

The only thing playWaterGunAction says about the supply is at its end, where it compares currentWaterInGun with 0 and shows the out-of-water dialog. Any other count passes in silence. The bar set in updateWaterBar does shrink, since its fill is the count divided by totalWaterInGun, but a small bar is easy to overlook while working along a row. The first explicit notice therefore comes when the gun is useless and the player has to walk to water anyway.

What I want is a message tied to the moment the supply becomes low, not to the state of being low. The existing check is about state: it looks only at the count as it stands after the action, so each call that ends at 0 shows the dialog. That suits an empty gun, because the player is trying something that cannot work. The same style for a low gun would put up a dialog at 3, again at 2 and again at 1, which would soon be worse than having no warning.

To recognise the moment, I record the count at the top of playWaterGunAction and compare it with the count at the end. If it was above the warning level before and is at or below it now, this call crossed the line. An alternative is a flag that remembers whether the warning has been given, but then every refill has to reset it, and GameManager, GridDataManager and Player all call fillWaterGun. Comparing two values needs no reset: once the count is above the level again, the next crossing warns by itself. Another candidate is the property setter, but that also runs when water is assigned outright, and fillWaterGun2 can set a low amount without anybody having watered anything.

With the default level of 3 and a capacity of 15, take a gun holding 4 units. Watering probably takes one unit, which fits the test that expects the count to be totalWaterInGun - 1 afterwards, so it ends at 3. Under the present lines 3 is not 0 and nothing appears. Under the new ones 4 is above 3 and 3 is not, so the dialog says the gun is running low and ends with "Water left: 3 of 15." The next watering goes from 3 to 2; 3 is not above 3, so it stays quiet.

The two messages cannot both appear from this method in one call, because the new condition sits in an else branch of the zero check. Going from 1 to 0 shows the same out-of-water text as before. A level of 0 disables the warning without a special case: the count can only reach 0 or less by being 0, and the first branch takes that. An action that spends nothing leaves both numbers equal, so a click that waters nothing cannot trigger a low warning.

The level is a count of units, not a share of the capacity. Player sets totalWaterInGun to 15 plus ten times an upgrade value, so the capacity does change, but three units left means about the same number of remaining waterings with either tank. The text reads the capacity at the time, so an upgraded gun shows 3 of 25. A level at or above the capacity never warns, because the count can never start above it; I state that in the field's summary.

One limit follows from looking for a crossing. PlayerDataManager copies the count into the saved player data, so a game is probably resumed with whatever was left. Someone who resumes with 2 units gets no low warning until after a refill, only the empty message. I accept that, since the low point was passed in the earlier session. I also still have to check that MessageDialog is comfortable to dismiss in the middle of watering, though the empty case already uses it there.

Tests should pin the crossing from 4 to 3 showing the low text, 3 to 2 showing nothing new, and 1 to 0 showing the out-of-water text. A refill followed by another drop to 3 should warn a second time, and a level of 0 should never produce the low message. An action that spends no water while the count is exactly 3 should also stay silent. The existing assertions on the count should be unaffected, because the new lines only read it.

@@ -30,6 +30,13 @@
     /// Capacity of the gun; it is both the clamp ceiling and the divisor of the water bar fill.
     /// </summary>
     public int totalWaterInGun = 15;
+    /// <summary>
+    /// Units of water at which the player is warned that the gun is running low. The warning is
+    /// given once, by the watering that brings the count down to this level; a refill above the
+    /// level allows it again. 0 turns it off, and a level at or above totalWaterInGun never warns
+    /// because the count cannot start above it.
+    /// </summary>
+    public int lowWaterWarningLevel = 3;
 
     /// <summary>
     /// Tile IDs that count as vacuumable in the "Framing_Area" scene; each list is filled in Start,
@@ -328,6 +335,9 @@
     public void playWaterGunAction()
     {
         print("Play water");
+        // Kept for the low water check at the end, which needs to know whether this very action
+        // brought the count down to the warning level.
+        int waterBeforeAction = currentWaterInGun;
         if (SceneManager.GetActiveScene().name.Equals("Framing_Area"))
         {
             X_UniTMX.Tile playerActionTile = Player.intance.getPlayerActionTile();
@@ -413,6 +423,11 @@
         if (currentWaterInGun == 0)
         {
             MessageDialog.intance.show("\nYour Water Gun is out of water \n Refill it with nearby water source.");
+        }
+        else if (hasJustRunLow(waterBeforeAction))
+        {
+            // An empty gun is handled above, so one action never shows both messages.
+            MessageDialog.intance.show("\nYour Water Gun is running low \n Water left: " + currentWaterInGun + " of " + totalWaterInGun + ".");
         }
     }
 
@@ -478,6 +493,19 @@
         currentWaterInGun = waterAmount;
     }
 
+    /// <summary>
+    /// Tells whether the count has dropped from above lowWaterWarningLevel to that level or below
+    /// since it was waterBefore.
+    /// </summary>
+    bool hasJustRunLow(int waterBefore)
+    {
+        // Only the crossing counts: with a level of 3, going from 4 to 3 is true, while going from
+        // 3 to 2 or staying at 3 is false, so the warning is not repeated on every shot.
+        bool wasAboveLevel = waterBefore > lowWaterWarningLevel;
+        bool isAboveLevel = currentWaterInGun > lowWaterWarningLevel;
+        return wasAboveLevel && !isAboveLevel;
+    }
+
     public void updateWaterBar()
     {
         // Fill ratio of the bar, e.g. 9 / 15 = 0.6; both operands are cast to float so the
